When reading a map from a stream fails partway through the field-type bitmap, the object is left holding a half-filled bitmap that looks valid, and whatever it held before is lost. A failed read should leave the previous bitmap untouched, so incomplete map data is never mistaken for real data.

In readExternal the new vector goes straight into _fieldTypeBitmap, and only then does the loop fill it, one input.readInt() at a time. If any of those calls throws, because the input is truncated for instance, the exception leaves the method but the field already points at the new vector. That vector has its full length, so nothing about it says that its tail was never read. The out-of-range count does not have this problem: that exception is thrown before the field is assigned.

Take an object whose bitmap is 5, 6 and an input that announces three entries, delivers 7 and then fails. Under the present lines the field ends up with three entries: 7 and two slots that were never filled, most likely zeros, and 5, 6 is gone. With the fix the same exception comes out, and the field still holds 5, 6. On a fresh object that has no bitmap yet, the field stays null instead of becoming a three-entry vector, so a later null check can still tell that nothing was loaded. With a complete input of 7, 8, 9 both versions end with 7, 8, 9.

I fill a local vector and assign the field once the loop is done. Catching the exception and restoring the old reference would also work, but it needs more code and an extra path to get wrong, and clearing the field on failure would still throw away good data. The number and order of reads stay as they are, so the format is unaffected, and a count of zero still gives an empty vector because the loop simply does not run. The summary comment should state the new guarantee.

IsoMapVO derives from this class; if it reads more fields of its own after the base call, those are not covered, which still has to be checked. A test should use an input that throws on the second entry and pin down that the exception gets through and the earlier bitmap survives, once with a bitmap set and once with null, plus a complete read that replaces the old one.

@@ -76,7 +76,9 @@
         
         /// <summary>
         /// Replaces the field with a new vector of the read length; a count of zero gives an empty
-        /// vector, not null.
+        /// vector, not null. The field changes only after every entry has been read: if the count
+        /// is rejected or the input fails partway, the exception reaches the caller and the bitmap
+        /// held before the call stays in place.
         /// </summary>
         public virtual void readExternal(FluorineFx.AMF3.IDataInput input)
         {
@@ -86,10 +88,12 @@
             {
                 throw new System.ArgumentException("fieldTypeBitmap length out of range: " + _fieldTypeBitmapLength);
             }
-            _fieldTypeBitmap = new flash.Vector<int>(_fieldTypeBitmapLength);
+            //Fill a local vector first, so a failing read cannot leave a partial bitmap behind
+            flash.Vector<int> _fieldTypeBitmapRead = new flash.Vector<int>(_fieldTypeBitmapLength);
             for (int i = 0; i < _fieldTypeBitmapLength; i++) {
-                _fieldTypeBitmap[i] = input.readInt();
+                _fieldTypeBitmapRead[i] = input.readInt();
             }
+            _fieldTypeBitmap = _fieldTypeBitmapRead;
         }
         public virtual string toString()
         {
